UTM carries its forward and inverse projection formulas three times over: for a single coordinate, for a Points collection and for an array of rows. A correction to one coefficient has to be typed identically in three places, and a missed copy would make the same coordinate project differently depending on how it is passed in. Keep the series in one place, so that the collection and array forms always agree with the single-coordinate form. Results, per-entry zone handling, untouched Z values and the existing method signatures must all stay as they are for callers.

The class comment states the problem itself: the three Transform overloads repeat the same forward and inverse formulas for one coordinate, a Points collection and an array of rows. The Points and array versions each hold a full switch on Option, with the meridian arc terms, the northing and easting series, the footpoint latitude and the longitude series all written out again. Apart from the comments, the two switches are the same text. The only real difference between those methods is where X, Y and Z are read from and where they are written back.

This matters because of the kind of code being repeated. These are long lines of small integer coefficients: 61, 58, 600 and 330 in the sixth-order northing term, 5, 18, 72 and 58 in the fifth-order easting term, 61, 90, 298, 45 and 252 in the inverse latitude correction. Nobody spots a mismatch between two such lines by eye. If somebody adjusts the 72 in the array version and forgets the Points version, both still compile and both still give plausible eastings, and the two ways of projecting the same data drift apart by an amount that looks like rounding until a point lies far from its central meridian.

So I want the series to stand once. The single-coordinate overload is the natural home. It already takes X, Y and Z by ref together with the Option, which is exactly the shape of one step of either loop. The Points loop already loads locals X, Y and Z from the point and writes all three back at the end, and the array loop does the same with columns 0, 1 and 2. Replacing the switch in the middle with a call that passes those three locals by ref leaves the surrounding reads and writes as they are.

I consider moving the formulas into a new private method that all three overloads call. That gives the same single copy, but it adds a method whose signature is identical to the public one and leaves the public one as an empty shell. I also consider separate forward and inverse methods. That would be a reasonable shape, but it means moving the body of the single-coordinate overload as well, and moving long coefficient lines is precisely the risk I want to keep small. Leaving that body where it is and calling it is the least disturbance.

Another tempting step is to work out the arc factors from e1 once and reuse them across a whole collection, since they do not depend on the point. I leave that alone. It could alter the order of the floating-point operations, and it mixes a performance change with one whose whole promise is that the numbers do not move. If it is ever wanted, it becomes easier once there is only one place to do it.

The call goes through the public override rather than a private method, so it is dispatched virtually. If some class derives from UTM and overrides only the single-coordinate form, its collection and array forms would begin to follow that override. I think that is the behaviour one would expect, but it still has to be checked that no such class exists. Projection constructs UTM directly for ProjectionType.UTM and assigns it to Arithmetic, and nothing in that construction changes.

Take a forward row with longitude 87, latitude 0 and Z 12.5. CalcZoneAndLO should give zone 15 and a central longitude of 87 here, assuming degree input and 6-degree bands. Under the present array lines FE becomes 500000 + 15 * 1000000, which is 15,500,000. W is 0, so every sine term and A vanish and m is 0; U is 0 up to rounding, so the x and l terms contribute nothing, Y comes out as FN and X as FE. The row ends as 15,500,000, FN and 12.5. Under the new lines the same three numbers go into the single-coordinate overload and come back through the ref locals, and the row receives the same result.

For the inverse direction take two points in one collection, one with easting 15,500,000 and one with 623,000. In the present Points lines the first passes the test X - 1000000 > 0, so FE takes the zone prefix and becomes 15,500,000; F is then 0 and the longitude is just LO in the output unit. The second fails the test, FE is the plain 500000, and F is computed from a difference of 123,000. The test runs afresh for each point. With the new lines it runs inside each call, so prefixed and unprefixed eastings can still be mixed.

That per-entry behaviour is worth keeping in writing. The comments beside the test in the two copies explain that points with and without the prefix can share a call and that rows from several zones can share an array. Those facts stay true, but the lines they sit beside go away, so I carry the meaning to the new call in each loop. A reader of the loop should not have to open the other overload to learn that zones are not fixed by the first entry.

FE is a field rather than a local, and the current loops overwrite it on every iteration in both directions. After a collection is processed, the field holds the value chosen for the last entry. Since the single-coordinate overload also sets FE for each coordinate, according to the class comment, the field ends in the same state. I do not try to turn FE into a local here; other members may read it, and that is a separate question.

The remaining edge cases fall out of the loops. An empty collection or an array with no rows makes no call at all. An Option value that matches neither case runs no formula in the present switches, so X, Y and Z are written back as read; the single-coordinate overload should treat such a value the same way, because it switches on Option too. Z is not assigned in either of the present switches, and it stays unassigned as long as the shared body leaves it alone, which I confirm while comparing.

The condition on which everything rests is that the surviving copy really equals the two that go. Before relying on it I compare the three bodies term by term, including the parentheses around the fifth-order terms and the 1.5 exponent in j. Differences in spacing do not matter. Nor do I take the occasion to question any coefficient: if one is wrong, that is now a single-line correction to be made and justified by itself.

With the switches gone, W, t, U and the other working variables in the two loops have no use, and neither do the local Zone and LO, so each method declares only X, Y and Z. The class comment that speaks of repeated formulas would become false and has to say where they live now. I also put a short remark at the top of the single-coordinate overload saying that the other two depend on it, because someone adjusting it should know that the effect reaches every caller.

A test should pin agreement rather than absolute values. I would project a handful of coordinates one by one, then as Points and as a three-column array, and require exactly equal doubles, in both directions. The set should include a point on a central meridian, points in two different zones within one collection, an inverse easting below 1,000,000 next to a prefixed one, and a nonzero Z that must come back unchanged. Comparing against values captured from the present overloads would also guard the promise that nothing moves for existing callers.

@@ -5,8 +5,9 @@
  * and offsets from it into the K0, d, FE and FN fields and writes back the central longitude. Each
  * Transform overload works out zone and central meridian per coordinate through CalcZoneAndLO
  * rather than from the stored zone, and in both directions overwrites the FE field, so forward
- * eastings have the zone number added in millions. The three overloads repeat the same forward and
- * inverse formulas for one coordinate, a Points collection and an array of rows.
+ * eastings have the zone number added in millions. The forward and inverse formulas stand once, in
+ * the single-coordinate overload; the overloads for a Points collection and an array of rows call
+ * it for each entry.
  */
 using System;
 using System.Xml.Linq;
@@ -203,6 +204,8 @@
         /// <param name="Option">值类型选项</param>
         public override void Transform(ref double X, ref double Y, ref double Z, TransformOption Option)
         {
+            // The only copy of the forward and inverse series. The Points and array overloads call
+            // this method for every entry, so a change to a formula here reaches all three.
             double W, t, U, V, m, n, A, B, C,XX;
             int Zone = 0;
             double LO = 0;
@@ -321,90 +324,17 @@
         /// <param name="Option">值类型选项</param>
         public override void Transform(Points Points, TransformOption Option)
         {
-            // Applies the single-coordinate formulas to each point, reading X, Y and Z into locals
-            // and writing all three back; Zone, LO and FE are recomputed per point, so points in
-            // different zones each get their own prefix.
-            double W, t, U, V, m, n, A, B, C,XX,X,Y,Z;
-            int Zone = 0;
-            double LO = 0;
+            // Passes each point through the single-coordinate overload, reading X, Y and Z into
+            // locals and writing all three back.
+            double X, Y, Z;
             for (int i = 0; i < Points.Count; i++)
             {
                 X = Points[i].X;
                 Y = Points[i].Y;
                 Z = Points[i].Z;
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        XX = X;
-                        W = Y;
-                        CalcZoneAndLO(X, Y, Z, Option, out Zone, out LO);
-                        W = W  * m_GeographicToProjectionConst;
-
-                        FE = 500000 + Zone * 1000000;
-                        t = Math.Pow(Math.Tan(W), 2);
-                        n = Math.Pow(e2, 2) * Math.Pow(Math.Cos(W), 2);
-                        U = ((XX * m_GeographicToProjectionConst) - LO * Math.PI / 180) * Math.Cos(W);
-
-                        A = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * W;
-
-                        B = Math.Sin(2 * W) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
-
-                        C = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * W);
-
-                        double D = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * W);
-
-                        m = a * (A - B + C - D);
-
-                        double N = a / Math.Sqrt(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(W), 2));
-
-                        double x = N * Math.Tan(W) * (Math.Pow(U, 2) / 2 + (5 - t + 9 * n + 4 * Math.Pow(n, 2)) * Math.Pow(U, 4) / 24);
-
-                        double l = (61 - 58 * t + Math.Pow(t, 2) + 600 * n - 330 * Math.Pow(e2, 2)) * Math.Pow(U, 6) / 720;
-
-                        Y = FN + K0 * (m + x + l);
-
-                        X = FE + K0 * N * (U + (1 - t + n) * (Math.Pow(U, 3) / 6) + (5 - 18 * t + Math.Pow(t, 2) + 72 * n - 58 * Math.Pow(e2, 2)) * (Math.Pow(U, 5) / 120));
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        CalcZoneAndLO(X, Y, Z, Option, out Zone, out LO);
-                        // Each point chooses its own false easting, so points with and without the
-                        // zone prefix can be mixed in one call.
-                        if (X - 1000000 > 0)
-                            FE = 500000 + Zone * 1000000;
-                        else
-                            FE = 500000;
-
-                        double e = (1 - b / a) / (1 + b / a);
-                        double p = (Y - FN) / K0;
-                        V = p / (a * (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256));
-                        C = (3 * e / 2 - 27 * Math.Pow(e, 3) / 32) * Math.Sin(2 * V);
-                        m = (21 * Math.Pow(e, 2) / 16 - 55 * Math.Pow(e, 4) / 32) * Math.Sin(4 * V);
-                        n = (151 * Math.Pow(e, 3) / 96) * Math.Sin(6 * V);
-
-                        double t1 = V + C + m + n;
-                        double K = Math.Pow(a, 2) / b / Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(t1), 2));
-
-                        double k1 = a * (1 - Math.Pow(e1, 2));
-                        double j = Math.Pow((1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(t1), 2)), 1.5);
-                        A = k1 / j;
-                        double F = (X - FE) / (K0 * K);
-
-                        t = Math.Pow(Math.Tan(t1), 2);
-                        n = Math.Pow(e2, 2) * Math.Pow(Math.Cos(t1), 2);
-
-                        C = (Math.Pow(F, 2) / 2);
-                        m = (5 + 3 * t + 10 * n - 4 * Math.Pow(n, 2) - 9 * Math.Pow(e2, 2)) * Math.Pow(F, 4) / 24;
-                        double E = (61 + 90 * t + 298 * n + 45 * Math.Pow(t, 2) - 252 * Math.Pow(e2, 2) - 3 * Math.Pow(n, 2)) * Math.Pow(F, 6) / 720;
-
-                        double Fe = t1 - K * Math.Tan(t1) / A * (C - m + E);
-                        Fe = Fe * m_ProjectionToGeographicConst;
-
-                        double K1 = (LO * Math.PI / 180 + 1 / Math.Cos(t1) * (F - (1 + 2 * t + n) * Math.Pow(F, 3) / 6 + (5 + 28 * t - 2 * n - 3 * Math.Pow(n, 2) + 8 * Math.Pow(e2, 2) + 24 * Math.Pow(t, 2)) * Math.Pow(F, 5) / 120)) * m_ProjectionToGeographicConst;
-
-                        X = K1;
-                        Y = Fe;
-                        break;
-                }
+                // Zone, central meridian and false easting are chosen anew in each call, so points
+                // from different zones, with or without the zone prefix, can be mixed.
+                Transform(ref X, ref Y, ref Z, Option);
                 // Z is written back unchanged; only X and Y are replaced.
                 Points[i].X = X;
                 Points[i].Y = Y;
@@ -418,11 +348,9 @@
         /// <param name="Option">值类型选项</param>
         public override void Transform(double[,] Vectors, TransformOption Option)
         {
-            // Same per-row formulas as the Points overload, applied to rows holding X, Y and Z in
+            // Passes each row through the single-coordinate overload; rows hold X, Y and Z in
             // columns 0, 1 and 2.
-            double W, t, U, V, m, n, A, B, C,XX,X,Y,Z;
-            int Zone = 0;
-            double LO = 0;
+            double X, Y, Z;
             // Vectors.Length / 3 equals the row count only when the array has exactly three
             // columns, which callers must keep.
             for (int i = 0; i <Vectors.Length/3; i++)
@@ -430,79 +358,9 @@
                 X =Vectors[i,0];
                 Y=Vectors[i,1];
                 Z=Vectors[i,2];
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        XX = X;
-                        W = Y;
-                        CalcZoneAndLO(X, Y, Z, Option, out Zone, out LO);
-                        W = W  * m_GeographicToProjectionConst;
-
-                        FE = 500000 + Zone * 1000000;
-                        t = Math.Pow(Math.Tan(W), 2);
-                        n = Math.Pow(e2, 2) * Math.Pow(Math.Cos(W), 2);
-                        U = ((XX * m_GeographicToProjectionConst) - LO * Math.PI / 180) * Math.Cos(W);
-
-                        A = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * W;
-
-                        B = Math.Sin(2 * W) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
-
-                        C = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * W);
-
-                        double D = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * W);
-
-                        m = a * (A - B + C - D);
-
-                        double N = a / Math.Sqrt(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(W), 2));
-
-                        double x = N * Math.Tan(W) * (Math.Pow(U, 2) / 2 + (5 - t + 9 * n + 4 * Math.Pow(n, 2)) * Math.Pow(U, 4) / 24);
-
-                        double l = (61 - 58 * t + Math.Pow(t, 2) + 600 * n - 330 * Math.Pow(e2, 2)) * Math.Pow(U, 6) / 720;
-
-                        Y = FN + K0 * (m + x + l);
-
-                        X = FE + K0 * N * (U + (1 - t + n) * (Math.Pow(U, 3) / 6) + (5 - 18 * t + Math.Pow(t, 2) + 72 * n - 58 * Math.Pow(e2, 2)) * (Math.Pow(U, 5) / 120));
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        // The millions test runs per row, so rows from several zones can share one
-                        // array.
-                        CalcZoneAndLO(X, Y, Z, Option, out Zone, out LO);
-                        if (X - 1000000 > 0)
-                            FE = 500000 + Zone * 1000000;
-                        else
-                            FE = 500000;
-
-                        double e = (1 - b / a) / (1 + b / a);
-                        double p = (Y - FN) / K0;
-                        V = p / (a * (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256));
-                        C = (3 * e / 2 - 27 * Math.Pow(e, 3) / 32) * Math.Sin(2 * V);
-                        m = (21 * Math.Pow(e, 2) / 16 - 55 * Math.Pow(e, 4) / 32) * Math.Sin(4 * V);
-                        n = (151 * Math.Pow(e, 3) / 96) * Math.Sin(6 * V);
-
-                        double t1 = V + C + m + n;
-                        double K = Math.Pow(a, 2) / b / Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(t1), 2));
-
-                        double k1 = a * (1 - Math.Pow(e1, 2));
-                        double j = Math.Pow((1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(t1), 2)), 1.5);
-                        A = k1 / j;
-                        double F = (X - FE) / (K0 * K);
-
-                        t = Math.Pow(Math.Tan(t1), 2);
-                        n = Math.Pow(e2, 2) * Math.Pow(Math.Cos(t1), 2);
-
-                        C = (Math.Pow(F, 2) / 2);
-                        m = (5 + 3 * t + 10 * n - 4 * Math.Pow(n, 2) - 9 * Math.Pow(e2, 2)) * Math.Pow(F, 4) / 24;
-                        double E = (61 + 90 * t + 298 * n + 45 * Math.Pow(t, 2) - 252 * Math.Pow(e2, 2) - 3 * Math.Pow(n, 2)) * Math.Pow(F, 6) / 720;
-
-                        double Fe = t1 - K * Math.Tan(t1) / A * (C - m + E);
-                        Fe = Fe * m_ProjectionToGeographicConst;
-
-                        double K1 = (LO * Math.PI / 180 + 1 / Math.Cos(t1) * (F - (1 + 2 * t + n) * Math.Pow(F, 3) / 6 + (5 + 28 * t - 2 * n - 3 * Math.Pow(n, 2) + 8 * Math.Pow(e2, 2) + 24 * Math.Pow(t, 2)) * Math.Pow(F, 5) / 120)) * m_ProjectionToGeographicConst;
-
-                        X = K1;
-                        Y = Fe;
-                        break;
-                }
+                // Zone and false easting are chosen anew in each call, so rows from several zones
+                // can share one array.
+                Transform(ref X, ref Y, ref Z, Option);
                 // Results overwrite the input row; Z keeps its original value.
                 Vectors[i,0] =X;
                 Vectors[i,1]=Y;
